When an AI agent on the client receives a new waypoint path that does not pass exactly through the spot where it is currently shown, it pops sideways to the new path in a single frame. Only its height is eased. Players see this as a teleport whenever the server re-plans a route. Small horizontal differences should blend out smoothly over a short time, tunable per agent, while the agent keeps following the new path. Large relocations should still jump at once. While blending, an agent locked on a target should face it from where it is shown.

The jump comes from the way ReduceOffset builds the new position. Height goes through a Lerp from `_lastPosition.y` toward `_targetPosition.y`, but x and z are taken from `_targetPosition` unchanged, and the comment beside that line says so. While an agent follows one path this is right, because the path moves only a small step per frame and easing would make the agent trail behind it. When the path itself is replaced, the same line moves the agent across the whole gap between the two routes in one frame.

SetNewPath does not help. It evaluates the new path and sets `_hasOffset`, and its comment promises that the next ReduceOffset eases toward the path. For height that holds. For the horizontal part there is nothing to ease with, so the promise is only half true, and I want to correct the comment along with the behaviour.

The callers I know of are a path test script and the older ground movement component. They pass start times such as `Time.time` or `Time.time + pathTime` and ignore the returned float. Because the start time is often not the exact moment the agent reaches the first waypoint, a mismatch between the shown place and the new path is probably ordinary, not rare.

The obvious fix is to Lerp x and z like y. I reject it because that easing would run all the time. An agent at a steady 5 m/s with a coefficient of 5 would settle roughly a metre behind its path for as long as it walks, and the path is meant to be deterministic. The error I want to hide exists only at the switch, so the remedy should exist only then and disappear completely afterwards.

So I measure the horizontal gap once, when the new path first yields a target, and carry it as an offset added to the target. The offset shrinks to zero over `PathCorrectionTime`, 0.3 seconds by default, with a smooth step so that it starts and ends gently. The agent follows the new path from the first frame, only shifted, and is exactly on it when the blend ends.

I take the measurement in Update and not in SetNewPath. Update calls AlignToSurface before it reads `_pathState.SnappedPosition`, so the snapped position is probably not fresh inside SetNewPath. SetNewPath therefore only marks that a path is waiting, and the first Update in which UpdateToTime reports a change picks it up. If the path starts later, the mark simply waits, and the target stays as it is until then, as it does now.

A naive measurement has a flaw: the gap between last frame's position and this frame's target includes the normal step of one frame. Treating that as error would hold a running agent still for a frame on every re-plan. I compare the target with where the agent would be had it kept its shown velocity for this frame. That velocity has to be read at the top of Update, since the ReduceOffset call inside the branch overwrites it.

Take an agent standing at x = 0 at 50 frames per second, and a new path that puts it at x = 1 and, for simplicity, keeps it there. Today it is drawn at 1 on the first frame, and the velocity handed to the animation is probably about 50 m/s. With the blend the offset begins at -1, so the first frame still shows 0, the next shows about 0.013, the halfway point at 0.15 seconds shows 0.5, and from 0.3 seconds on it shows 1. The peak extra speed is about 5 m/s.

Now take an agent running at 5 m/s, last shown at x = 1.0, whose replacement path follows the same route and puts it at 1.1. The expected position is 1.0 plus 5 times 0.02, which is also 1.1. The gap is zero, below the 0.01 minimum, so no blend starts and the agent is drawn at 1.1 as it is today.

Distance needs an upper limit. Gliding an agent ten metres in 0.3 seconds looks worse than a jump, and such a gap usually means a deliberate relocation. Above `MaxPathCorrectionDistance`, 2 by default, the offset stays zero and the agent goes straight to the target. A `PathCorrectionTime` of zero does the same for every path, so any agent can opt out. I write the distance test so that it must be positively within bounds: a paused frame with zero delta time can probably leave an undefined velocity, and an undefined distance then fails the test instead of spreading into the transform.

A second path may arrive while a blend is running. The measurement starts from `_lastPosition`, the place actually drawn with the old offset included, so the new blend begins there. BeginPathCorrection clears the old offset first, so an offset from the previous route never leaks into a path that is too far away or already aligned. NetworkStart clears everything too, because it places the agent exactly on the snapped position.

The settle test needs care. It declares the agent done when the step is small and the rotation is within 3 degrees, and ReduceOffset does no work while `_hasOffset` is false. If the new path is already finished, nothing would set the flag again, and an agent could snap to the target with part of the offset left. I keep the flag set for as long as a correction runs. Update advances the offset after the branch and just before its final ReduceOffset, so it moves once per frame even though ReduceOffset can run twice, and the shown horizontal step falls in the last call.

Facing a TargetLock is computed from `_targetPosition`. During a blend that can be up to two metres from where the agent stands, which is a visible aiming error at close range, so I use the shifted position there. Height stays tied to the ground under the path and not under the shifted spot. On a steep slope the agent may float or sink a little while blending, and the distance limit keeps that small without any extra ground queries.

A test should set a path one metre to the side of an idle agent and check that no frame moves it the full metre, that it lands exactly on the path after the correction time, and that a finished path still completes the blend. It should also check that a ten metre gap is crossed in one frame, that a path along the same route causes no stall, and that a second path during a blend starts from the drawn position.

@@ -4,7 +4,9 @@
  * to the current time. When that changes the state, Update recomputes the target pose and flags an
  * offset as pending. ReduceOffset then eases height and rotation toward the target each frame
  * until both settle, and passes lean and velocity to the animation handler while the agent is
- * visible.
+ * visible. When a new path replaces the current one, the horizontal gap between the agent as shown
+ * and the new path is carried as a correction that fades out over a short time. Gaps that are too
+ * large to blend are crossed at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,28 @@
 
     public bool UseTilt;
 
+    // Seconds taken to blend out the horizontal gap to a new path. Zero jumps to the path at once.
+    public float PathCorrectionTime = 0.3f;
+
+    // Gaps larger than this are treated as a relocation and are not blended.
+    public float MaxPathCorrectionDistance = 2f;
+
+    private const float MinPathCorrectionDistance = 0.01f;
+
     private float _lastYRot;
+
+    // Set by SetNewPath until the first target position of the new path is known.
+    private bool _newPathPending;
+
+    private bool _isCorrectingPath;
+
+    private float _pathCorrectionStartTime;
+
+    // Horizontal gap at the moment the correction began.
+    private Vector3 _pathCorrectionFrom;
+
+    // What is left of that gap this frame. Zero whenever no correction is running.
+    private Vector3 _pathCorrection;
 
     public override void Awake()
     {
@@ -58,11 +81,15 @@
         _targetRotation = Quaternion.identity;
         _velocity = Vector3.zero;
         _lastYRot = 0f;
+        _newPathPending = false;
+        ClearPathCorrection();
     }
 
     public void Update()
     {
         float time = Time.time;
+        // Last frame's velocity, read here because ReduceOffset below overwrites it.
+        Vector3 shownVelocity = _velocity;
         if (UpdateToTime(time))
         {
             CalculateAngle(Time.time);
@@ -70,8 +97,56 @@
             ReduceOffset();
             _targetPosition = _pathState.SnappedPosition;
             _hasOffset = true;
-        }
+            if (_newPathPending)
+            {
+                _newPathPending = false;
+                BeginPathCorrection(shownVelocity, time);
+            }
+        }
+        UpdatePathCorrection(time);
         ReduceOffset();
+    }
+
+    private void BeginPathCorrection(Vector3 shownVelocity, float time)
+    {
+        ClearPathCorrection();
+        // Measured from where the agent would be had it kept moving, so that the normal step of
+        // this frame does not count as a gap.
+        Vector3 expectedPosition = _lastPosition + shownVelocity * Time.deltaTime;
+        Vector3 correction = expectedPosition - _targetPosition;
+        // Height has its own easing in ReduceOffset.
+        correction.y = 0f;
+        float distance = correction.magnitude;
+        // An undefined distance fails both comparisons, so it never starts a correction.
+        if (PathCorrectionTime > 0f && distance >= MinPathCorrectionDistance && distance <= MaxPathCorrectionDistance)
+        {
+            _isCorrectingPath = true;
+            _pathCorrectionStartTime = time;
+            _pathCorrectionFrom = correction;
+            _pathCorrection = correction;
+        }
+    }
+
+    private void UpdatePathCorrection(float time)
+    {
+        if (!_isCorrectingPath)
+        {
+            return;
+        }
+        float progress = (time - _pathCorrectionStartTime) / PathCorrectionTime;
+        if (progress >= 1f)
+        {
+            ClearPathCorrection();
+            return;
+        }
+        _pathCorrection = _pathCorrectionFrom * Mathf.SmoothStep(1f, 0f, progress);
+    }
+
+    private void ClearPathCorrection()
+    {
+        _isCorrectingPath = false;
+        _pathCorrectionFrom = Vector3.zero;
+        _pathCorrection = Vector3.zero;
     }
 
     public void ReduceOffset()
@@ -79,6 +154,8 @@
         Vector3 position = Transform.position;
         if (_hasOffset)
         {
+            // The path position, shifted by what is left of the gap to a newly set path.
+            Vector3 goalPosition = _targetPosition + _pathCorrection;
             // Hidden only when a LOD component exists and reports not visible. Hidden agents skip
             // direction and animation updates but still move.
             bool isHidden = !(_lod == null || _lod.Visible);
@@ -86,17 +163,19 @@
             {
                 if (TargetLock != null)
                 {
-                    _pathState.Rotation = Quaternion.LookRotation(TargetLock.position - _targetPosition);
+                    _pathState.Rotation = Quaternion.LookRotation(TargetLock.position - goalPosition);
                 }
                 UpdateCharacterDirection();
             }
             // Counts as settled when the squared step to the target divided by frame time is below
             // 0.0001 and rotation is within 3 degrees. Settling snaps to the target and stops work
-            // until the next path update sets _hasOffset again.
-            _hasOffset = !(((_lastPosition - _targetPosition).sqrMagnitude / Time.deltaTime < 0.0001f) && Quaternion.Angle(_lastRotation, _targetRotation) < 3f);
-            // Only height is eased, while x and z jump straight to the target. For example, with
-            // coefficient 5 at 50 fps, y closes 10% of the gap this frame.
-            Vector3 newPosition = new Vector3(_targetPosition.x, Mathf.Lerp(_lastPosition.y, _targetPosition.y, PositionLerpCoeficient * Time.deltaTime), _targetPosition.z);
+            // until the next path update sets _hasOffset again. A running path correction is never
+            // settled, since it has to finish even if the path itself no longer moves.
+            _hasOffset = _isCorrectingPath || !(((_lastPosition - _targetPosition).sqrMagnitude / Time.deltaTime < 0.0001f) && Quaternion.Angle(_lastRotation, _targetRotation) < 3f);
+            // Only height is eased here, while x and z go straight to the goal, which already
+            // includes any path correction. For example, with coefficient 5 at 50 fps, y closes
+            // 10% of the gap this frame.
+            Vector3 newPosition = new Vector3(goalPosition.x, Mathf.Lerp(_lastPosition.y, _targetPosition.y, PositionLerpCoeficient * Time.deltaTime), goalPosition.z);
             Quaternion q = Quaternion.Slerp(_lastRotation, _targetRotation, RotationLerpCoeficient * Time.deltaTime);
             if (!_hasOffset)
             {
@@ -152,9 +231,11 @@
     public override float SetNewPath(List<Vector3> path, EAIIntentionUrgency urgency, float pathStartTime)
     {
         float result = base.SetNewPath(path, urgency, pathStartTime);
-        // Evaluates the new path at once and flags an offset, so the next ReduceOffset eases
-        // toward it.
+        // Evaluates the new path at once and flags an offset. The horizontal gap is measured in
+        // Update, once the new path has given its first target position, and is blended out from
+        // there.
         UpdateToTime(Time.time);
+        _newPathPending = true;
         _hasOffset = true;
         return result;
     }
